The date popup lets people pick any day at all. A screen that only makes sense for certain days, such as a filter that should not reach into the future, has to reject a bad choice after the popup has closed. Let a screen limit the popup to an earliest day, a latest day or both, with both ends included. The popup should open on a day inside the limits and Ok should never report one outside them. Limits in the wrong order should be refused with an ArgumentException. Clear still reports null, and screens that set no limits see no difference.

Today Show takes an anchor, an optional date, a callback and the overlap flag, and none of these says which days are acceptable. If a date is given it is assigned to datePicker.DateTime as it stands; if not, the picker stays on its own default. The Ok handler then hands datePicker.DateTime straight to dateSelected. So the only bounds on the result are whatever the picker itself comes with, and a screen with a narrower idea of a valid day can only check inside its callback. By then the handler is about to dismiss the popup, and the person has to open it again and guess.

Take a screen that accepts 10 May 2024 to 20 May 2024 and opens the popup with a stored date of 3 May 2024. Under the present lines the picker opens on 3 May, and pressing Ok at once calls dateSelected with 3 May. With the range set, the start day is moved to 10 May before the picker gets it, the days before it are limited in the picker, and pressing Ok at once gives 10 May. A stored date of 15 May behaves the same before and after, because it is already inside.

The limits could go in as two more optional parameters on Show, next to overlap. I prefer a separate SetDateRange method. Show already has four parameters, and two adjacent nullable dates after a bool are easy to mix up with the date that comes second. A range is also usually a property of the screen, not of one opening, so keeping it on the object next to the window field fits. SurveysActivity creates the object and calls Show with an anchor, a date and a callback, and that call keeps compiling and never touches the range.

Each end is nullable on its own, since "nothing in the future" needs only a latest day. I store only the date part of each end, because people pick days here, not moments. That matters for comparisons: if the latest limit is 20 May and the incoming date is 20 May at 15:00, a plain comparison would call it too late. ClampToRange therefore compares value.Date with the stored days, and the value passes through untouched when it lies within them. An earliest day after the latest has no sensible meaning, so SetDateRange throws an ArgumentException there, where the mistake is made, and leaves the previous range alone. Two equal days are allowed and leave exactly one choice.

The picker has its own MinDate and MaxDate, and using them is what makes the limits apparent while somebody is choosing. They are expressed in milliseconds since 1970 UTC, but the picker reads them as days in the device's zone. Treating midnight as UTC would therefore move the limit by a day in zones west of Greenwich. ToPickerTime marks the value as local time and converts it. For 10 May 2024 on a device at UTC that is 1715299200000; on a device at UTC+2 it is 1715292000000, which is midnight there. Overriding the kind also means a caller who happens to pass a UTC-kind date still gets the calendar day written in it.

For the latest day I pass 23:59:59 and not midnight, so the whole last day lies within the limit even if a picker version compares a time of day as well. Whole seconds keep the conversion to milliseconds exact, and adding them to a stored day cannot run past the largest DateTime, which stepping to the next day and back could do.

I do not want to lean on the picker's limits alone. Versions of the platform probably differ in how strictly they treat a date assigned from code, and perhaps in what they let through from the screen. So the start day is clamped before it is assigned, and the Ok handler clamps what it reads as well. When the picker respects its limits the second clamp changes nothing; when it does not, the callback still gets a day the screen has asked for.

With no date given, the start day is the picker's own default, clamped like any other. Without a range this assigns the picker the day it already holds, so the popup opens as it does now. If the default is outside the range, the popup opens on the nearest end. Clear is a separate answer, meaning no date, so it goes on passing null whatever the limits are.

There is a question of what happens if SetDateRange is called while a popup is open. The picker on screen has been given its limits already, and if the Ok handler consulted the fields it would clamp to a range the person never saw. I read both ends into locals at the start of that section of Show, so one popup works with one range throughout, and the new range counts from the next Show. The comments on the method and at the top of the file should say so.

A test should pin down the boundaries: a start date one day before the earliest opens on the earliest, one day after the latest opens on the latest, and both end days themselves are kept, including with a late time of day. It should also cover one open end, reversed ends throwing, Clear giving null with a range set, and no range giving the same date back. The conversion deserves a run in a zone behind UTC and one ahead of it, since that is where a mistake would show up as a limit off by one day. It is also worth checking the lowest Android version the app supports, because MinDate and MaxDate are missing on very old ones; they are only touched when a limit is set.

@@ -2,7 +2,8 @@
  * Shows a DatePicker in a popup under an anchor view and reports the choice through a callback. Ok
  * passes the picked date, Clear passes null, and both close the popup. Only the latest popup is
  * tracked, and Show closes an open one before building a new one. Dismiss and IsShowing act on
- * that popup and also work when none has been shown.
+ * that popup and also work when none has been shown. SetDateRange limits the days that can be
+ * picked in the popups shown after it; without it the picker's own limits apply.
  */
 using System;
 using Android.Content;
@@ -20,9 +21,26 @@
 
 		private PopupWindow window;
 
+		// First and last day that can be picked, without a time of day. Null means no limit.
+		private DateTime? earliestDate;
+		private DateTime? latestDate;
+
 		public DropDownDatePieckerView (Activity context)
 		{
 			this.context = context;
+		}
+
+		// Limits the days that can be picked. Both ends are included, null leaves an end open and the
+		// time of day is ignored. An open popup keeps its limits, the next Show uses the new ones.
+		public void SetDateRange(DateTime? earliest, DateTime? latest)
+		{
+			if (earliest.HasValue && latest.HasValue && earliest.Value.Date > latest.Value.Date)
+			{
+				throw new ArgumentException ("The earliest date must not be after the latest date.", "earliest");
+			}
+
+			earliestDate = earliest.HasValue ? earliest.Value.Date : (DateTime?)null;
+			latestDate = latest.HasValue ? latest.Value.Date : (DateTime?)null;
 		}
 
 		public void Show(View anchor, DateTime? date,  Action<DateTime?> dateSelected, bool overlap = false)
@@ -43,14 +61,18 @@
 			btnOk.Text = Core.Lang.Screens.TGeneral.Ok;
 			btnClear.Text = Core.Lang.Screens.TGeneral.Clear;
 
-			// With no date given, the picker keeps its own default date.
-			if (date.HasValue)
-			{
-				datePicker.DateTime = date.Value;
-			}
+			// Read once, so that this popup works with one range for as long as it is open.
+			var earliest = earliestDate;
+			var latest = latestDate;
+
+			LimitPicker(datePicker, earliest, latest);
+
+			// With no date given, the picker starts from its own default date. Either one is moved to
+			// the nearest end when it lies outside the range.
+			datePicker.DateTime = ClampToRange(date ?? datePicker.DateTime, earliest, latest);
 
 			btnOk.Click += (sender, e) => {
-				dateSelected(datePicker.DateTime);
+				dateSelected(ClampToRange(datePicker.DateTime, earliest, latest));
 				window.Dismiss();
 			};
 
@@ -75,6 +97,41 @@
 				window.ShowAsDropDown (anchor, 0, 0);
 		}
 
+		private static void LimitPicker(DatePicker datePicker, DateTime? earliest, DateTime? latest)
+		{
+			if (earliest.HasValue)
+			{
+				datePicker.MinDate = ToPickerTime(earliest.Value);
+			}
+
+			// The limit is the end of the last day, so that the whole day can be picked.
+			if (latest.HasValue)
+			{
+				datePicker.MaxDate = ToPickerTime(latest.Value.Add(new TimeSpan (23, 59, 59)));
+			}
+		}
+
+		private static DateTime ClampToRange(DateTime value, DateTime? earliest, DateTime? latest)
+		{
+			if (earliest.HasValue && value.Date < earliest.Value)
+				return earliest.Value;
+
+			if (latest.HasValue && value.Date > latest.Value)
+				return latest.Value;
+
+			return value;
+		}
+
+		// The picker takes its limits as milliseconds since 1970 UTC and reads them in the device's
+		// time zone, so the given time is always treated as local.
+		private static long ToPickerTime(DateTime localTime)
+		{
+			var epoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			var utcTime = DateTime.SpecifyKind(localTime, DateTimeKind.Local).ToUniversalTime();
+
+			return (long)(utcTime - epoch).TotalMilliseconds;
+		}
+
 		public void Dismiss()
 		{
 			if (window != null && window.IsShowing)
